A pawn whose body mass hovers around a band edge can change body type over and over while in bed. A level drifting between 0.84 and 0.86 turns a Male body into Fat and back, redrawing the pawn each time. A resting pawn should keep its present body type until its mass has moved clearly past the edge, 0.03 in either direction, so that a new body reflects a real gain or loss. The mass categories, the marks on the need bar and the body type reported for a given level should stay as they are, and Fat and Hulk should still swap with fitness.

The body type today is a pure function of the current level, gender and fitness category. BodyForLevels compares CurLevel with fixed edges, and NeedInterval swaps the pawn's body whenever the pawn is in bed and pawn.story.bodyType differs from that answer. Nothing in that condition considers how far past an edge the level has gone, so the smallest crossing is enough to change the body.

That matters because the level has no reason to settle away from an edge. The header says that the target is zero while food is empty and otherwise grows with fitness's distance from its midpoint. Fitness probably moves a little every day, so a target near 0.85 can slide to either side of it and the level follows. Around 0.3, food running out and being restored can probably do the same more slowly.

With values: take a male pawn who is not an athlete, wearing Male, in bed at 0.86. The present lines fall through every comparison and return Fat, so he becomes Fat. If the level is 0.84 at a later interval, the comparison with 0.85 holds, the answer is Male, and he changes back. Each swap also clears the graphics cache. A mass difference of 0.02 should not look like a different person each time.

The remedy is hysteresis: leaving a body type should take more than arriving at its edge. The pawn already carries the one piece of state this needs, namely the body it wears. I therefore need no new field and nothing extra in a save. A counter of intervals spent past the edge would also calm the swapping, but it would need storing, and it would measure time rather than mass.

The simplest form of the rule is to ask what body the level gives, and what it would give 0.03 lower and 0.03 higher. If any of the three is the body already worn, the pawn is still close enough to keep it. Only when all three differ has the pawn outgrown it. For that, the choice of body has to accept a level, so I move it into a private BodyFor(float level), with BodyForLevels simply passing CurLevel. Its public answer for a given level, gender and fitness category stays the same.

Under the new rule the male pawn at 0.86 keeps Male, because 0.83 still gives Male. At 0.9 the three probes are 0.87, 0.9 and 0.93, all Fat, so he changes. Once Fat, falling to 0.84 leaves him alone because 0.87 is still Fat, and at 0.8 the highest probe is 0.83, so he returns to Male. The lower edge works alike: a Thin pawn at 0.31 stays Thin since 0.28 is Thin, and at 0.35 even the lowest probe, 0.32, is past the edge.

I considered a plain dead zone that refuses any body change near an edge. It is shorter, but it would also block changes that have nothing to do with crossing the edge. A Fat pawn resting at 0.86 who becomes an athlete should turn into Hulk, and a dead zone would hold him as Fat for as long as he stays there. Comparing actual bodies avoids that: the probes give Male, Hulk and Hulk, none of them Fat, so the swap goes through. The same property means a body type this class never produces is replaced as promptly as it is now.

There is one consequence of that choice just below the obese edge. A Fat pawn at 0.84 who is now an athlete gets Male from two probes and Hulk from the third, so he leaves Fat at once for Male, or Female for a woman. I accept this, because Fat is no longer right for him on either side of the edge, and he then has to climb past the margin to become Hulk. Fitness hovering around its own athlete boundary can still swap Fat and Hulk; that is a separate signal, and the margin here is about mass only.

The margin of 0.03 has to stay well inside the bands. The body edges sit at 0.3 and 0.85, so the probes can never straddle both at once, and a pawn at either extreme always ends up with the matching body. The price is that someone who settles at 0.86 for good may be in the Obese category while still wearing Male. I think that is right for a cosmetic change that is meant to mark a clear shift, and the category itself keeps its exact edge.

The edges are currently written out separately in CurCategory, in BodyForLevels and in threshPercents. Once a margin is measured from them, a mismatch would be harder to notice, so I name the four edges once and use them in all three spots with the same values. BodyForLevels also has two Thin branches and two identical gender branches; since only 0.3 and 0.85 affect the body, BodyFor needs just those two comparisons. Overweight pawns thus still look like normal ones.

In NeedInterval the bed check stays first, so the body of a pawn who is up is not examined. The assignment still uses BodyForLevels, which is the level's real answer and not one of the shifted ones. One small difference is that the fitness need is now consulted from roughly 0.82 upward through the upper probe, instead of from 0.85. Pawns with this need probably always have a fitness need as well, so I add no special handling.

Existing tests expect fresh colonists to be in the Normal category and set the level directly to 0.1; the first is untouched, and at 0.1 all three probes give Thin, so a resting pawn still thins down. New tests should put a Male pawn in bed and check that 0.86 keeps him, 0.9 makes him Fat, 0.84 then keeps Fat, and 0.8 restores Male. A matching pair around 0.3 and a Fat athlete at 0.86 becoming Hulk would pin down the rest. I would avoid asserting at exactly 0.33 or 0.88, where float rounding decides the result.

@@ -1,8 +1,8 @@
 /*
  * Tracks a pawn's body mass as a seeking need whose target is zero while food is empty and
  * otherwise grows with fitness's distance from its midpoint. The level maps to five BMI bands and
- * to a body type, and NeedInterval applies that body type while the pawn is in bed, refreshing its
- * graphics and portrait.
+ * to a body type, and NeedInterval applies that body type while the pawn is in bed and its level is
+ * clearly past the edge of the body it wears, refreshing its graphics and portrait.
  */
 using RimWorld;
 using UnityEngine;
@@ -12,6 +12,15 @@
 
 public class Need_BodyMass : Need_Seeker
 {
+	// Lowest level of each band above Emaciated.
+	private const float UnderweightEdge = 0.15f;
+	private const float NormalEdge = 0.3f;
+	private const float OverweightEdge = 0.7f;
+	private const float ObeseEdge = 0.85f;
+
+	// How far past an edge the level must be before the worn body type gives way.
+	private const float BodyTypeMargin = 0.03f;
+
 	public override float CurInstantLevel
 	{
 		get
@@ -33,19 +42,19 @@
 	{
 		get
 		{
-			if (CurLevel < 0.15f)
+			if (CurLevel < UnderweightEdge)
 			{
 				return BMI.Emaciated;
 			}
-			if (CurLevel < 0.3f)
+			if (CurLevel < NormalEdge)
 			{
 				return BMI.Underweight;
 			}
-			if (CurLevel < 0.7f)
+			if (CurLevel < OverweightEdge)
 			{
 				return BMI.Normal;
 			}
-			if (CurLevel < 0.85f)
+			if (CurLevel < ObeseEdge)
 			{
 				return BMI.Overweight;
 			}
@@ -57,44 +66,33 @@
 	{
 		get
 		{
-			if (CurLevel < 0.15f)
-			{
-				return BodyTypeDefOf.Thin;
-			}
-			if (CurLevel < 0.3f)
-			{
-				return BodyTypeDefOf.Thin;
-			}
-			if (CurLevel < 0.7f)
-			{
-				if (pawn.gender != Gender.Female)
-				{
-					return BodyTypeDefOf.Male;
-				}
-				return BodyTypeDefOf.Female;
-			}
-			if (CurLevel < 0.85f)
-			{
-				if (pawn.gender != Gender.Female)
-				{
-					return BodyTypeDefOf.Male;
-				}
-				return BodyTypeDefOf.Female;
-			}
-			// Above 0.85, athletes become Hulk and everyone else Fat.
-			if (pawn.needs.TryGetNeed<Need_Fitness>().CurCategory == FitnessCategory.Athelete)
-			{
-				return BodyTypeDefOf.Hulk;
-			}
-			return BodyTypeDefOf.Fat;
+			return BodyFor(CurLevel);
 		}
+	}
+
+	private BodyTypeDef BodyFor(float level)
+	{
+		if (level < NormalEdge)
+		{
+			return BodyTypeDefOf.Thin;
+		}
+		if (level < ObeseEdge)
+		{
+			return pawn.gender != Gender.Female ? BodyTypeDefOf.Male : BodyTypeDefOf.Female;
+		}
+		// From the obese edge up, athletes become Hulk and everyone else Fat.
+		if (pawn.needs.TryGetNeed<Need_Fitness>().CurCategory == FitnessCategory.Athelete)
+		{
+			return BodyTypeDefOf.Hulk;
+		}
+		return BodyTypeDefOf.Fat;
 	}
 
 	public Need_BodyMass(Pawn pawn)
 		: base(pawn)
 	{
-		// These thresholds match the CurCategory band edges.
-		threshPercents = new System.Collections.Generic.List<float> { 0.15f, 0.3f, 0.7f, 0.85f };
+		// The bar is marked at the CurCategory band edges.
+		threshPercents = new System.Collections.Generic.List<float> { UnderweightEdge, NormalEdge, OverweightEdge, ObeseEdge };
 	}
 
 	public override void SetInitialLevel()
@@ -102,10 +100,23 @@
 		CurLevel = Rand.Range(0.4f, 0.6f);
 	}
 
+	// True when neither the level nor any level within the margin of it gives the worn body type,
+	// so a level hovering around an edge does not swap bodies back and forth.
+	private bool HasOutgrownBody
+	{
+		get
+		{
+			BodyTypeDef worn = pawn.story.bodyType;
+			return worn != BodyFor(CurLevel)
+				&& worn != BodyFor(CurLevel - BodyTypeMargin)
+				&& worn != BodyFor(CurLevel + BodyTypeMargin);
+		}
+	}
+
 	public override void NeedInterval()
 	{
 		base.NeedInterval();
-		if (pawn.InBed() && pawn.story.bodyType != BodyForLevels)
+		if (pawn.InBed() && HasOutgrownBody)
 		{
 			pawn.story.bodyType = BodyForLevels;
 			pawn?.drawer?.renderer?.graphics?.ClearCache();
